A business's state is stored in three separate pairs of members: the current state, the general state and a third numbered pair. The code that loads a business sets the current and general pairs to the same id and the same name, one property at a time. It is easy to update one pair and forget the other, and nothing shows when they drift apart. Businesses, and the orders and products built on them, need a single call that sets the state consistently, plus a way to check that the pairs still agree. The existing properties must keep working exactly as they do now.

Today Negocios carries NegocioEstadoActualId and NegocioEstadoActualNombre, then NegocioEstadoId1 and NegocioEstadoNombre1, and near the end NegocioEstadoId and NegocioEstadoNombre. All are plain auto-properties. The comment on the numbered pair says outright that they are stored separately and that each must be set on its own. So the class records the awkwardness but offers nothing to deal with it.

The data layer shows what that costs. It fills NegocioEstadoActualId and NegocioEstadoId from the same NEG_ESTADO_ID column. It fills NegocioEstadoActualNombre and NegocioEstadoNombre from the same ESTADO_NOMBRE column. That is four assignments carrying one piece of information. Any later spot that changes a business's state has to repeat all four. If it misses one, the object claims two different states at once and nothing notices.

I want one method, AsignarEstado, that takes an id and a name and writes both the current and the general pair. It also takes an optional flag that writes the numbered pair too. I am not making the numbered pair part of the default. Nothing in this class or in the known callers ties NegocioEstadoId1 to the other two, and I cannot tell whether it means the same state or a different one, so filling it on every call could overwrite data that means something else. With the flag defaulting to false, calling AsignarEstado(2, name) leaves NegocioEstadoId1 and NegocioEstadoNombre1 exactly as they were. A caller who knows they should match can pass true.

Next to that I add TieneEstadoCoherente, a method that reports whether the current and general pairs agree. It compares the ids with ==. It compares the names with string.Equals and StringComparison.Ordinal, which lives in System, already imported. Ordinal is deliberate: the names come straight from one column, so any difference in case or accents means they were set from different places. string.Equals also handles null on either side. A freshly built Negocios has both ids at 0 and both names null, so it counts as coherent. I think that is right, because nothing has been assigned yet, so nothing can disagree.

I make the check a method rather than a read-only property on purpose. The class has a Token member and is probably serialized when it travels to and from a client. A new computed property could appear as an extra field in that output. A method cannot, so the shape of anything built from these objects stays the same. For the same reason I add no new stored members. The six existing state properties keep their names, types and setters, and the four assignments in the data layer still compile and store what they store today.

Pedidos and Productos derive from Negocios, so both methods reach orders, products and order lines with no further work. Pedidos already adds members of its own next to inherited ones, as the NegocioPosLat comment shows. I still need to check that neither subclass declares an AsignarEstado or a TieneEstadoCoherente, which would hide the new members. I expect none does.

Several comments have to change with the code. The comment on the numbered pair says each must be set on its own. That stays true when the properties are set directly, but it is no longer the whole story, so I reword it to say AsignarEstado fills that pair only when asked. I add short summaries on NegocioEstadoActualId and NegocioEstadoId that point to the new method and the check. I also extend the header so the class description mentions that it can set the duplicated state together and check it. Otherwise the header would go on describing a class of flat properties only.

A concrete case makes the difference clear. Say the row has NEG_ESTADO_ID 2 and ESTADO_NOMBRE "Activo". Today the loader makes four assignments, and the object ends with both ids at 2 and both names "Activo". Suppose later code sets NegocioEstadoId = 3 and forgets NegocioEstadoActualId. The object now holds 2 and 3, and no member reveals that. With the new lines, AsignarEstado(2, "Activo") gives the same four values in one call, and TieneEstadoCoherente returns true. If someone then sets NegocioEstadoId to 3 directly, TieneEstadoCoherente returns false.

A second case covers the flag. Start with NegocioEstadoId1 at 5 and NegocioEstadoNombre1 "Pendiente". AsignarEstado(2, "Activo") leaves them at 5 and "Pendiente". AsignarEstado(2, "Activo", true) sets them to 2 and "Activo". The coherence check ignores the numbered pair whichever way the flag was used, because it has no known relation to the other two.

Tests should check the following:
- A default object reports coherent.
- AsignarEstado without the flag sets exactly the four current and general members and leaves the numbered pair alone.
- The flag copies the values into the numbered pair.
- Changing NegocioEstadoId or NegocioEstadoNombre directly afterwards makes TieneEstadoCoherente false, including a name that differs only in case.
- Two null names with equal ids count as coherent, and one null against one non-null name does not.

@@ -4,6 +4,8 @@
  * pricing values. It also repeats the address and message fields of Direcciones, because Negocios
  * does not derive from that class. Pedidos and Productos derive from Negocios, so orders, products
  * and order lines inherit every member here.
+ * The state of the business is kept in more than one pair of members, so the class also offers a
+ * way to set the current and general state together and to check that they still agree.
  */
 using System;
 
@@ -45,6 +47,10 @@
         public string NegocioProvNombre { get; set; }
 
 
+        /// <summary>
+        /// The current state of the business. AsignarEstado sets it together with NegocioEstadoId
+        /// and NegocioEstadoNombre, which normally carry the same state.
+        /// </summary>
         public int NegocioEstadoActualId { get; set; }
         public string NegocioEstadoActualNombre { get; set; }
 
@@ -65,8 +71,9 @@
         public decimal NegocioImporteAsosciadoVentaEX { get; set; }
         public decimal NegocioImpCantInicialKmSinCostoExtEX { get; set; }
         /// <summary>
-        /// Stored separately from NegocioEstadoActualId above and NegocioEstadoId below, so each
-        /// must be set on its own.
+        /// Stored separately from NegocioEstadoActualId above and NegocioEstadoId below. Setting
+        /// a property directly changes only that property; AsignarEstado fills this pair as well
+        /// only when it is asked to.
         /// </summary>
         public int NegocioEstadoId1 { get; set; }
         public string NegocioEstadoNombre1 { get; set; }
@@ -88,6 +95,10 @@
 
         public string MensajeroErrMessg { get; set; }
         public string MensCodVer { get; set; }
+        /// <summary>
+        /// Kept in step with NegocioEstadoActualId by AsignarEstado; TieneEstadoCoherente reports
+        /// whether the two pairs still agree after being set one by one.
+        /// </summary>
         public int NegocioEstadoId { get; set; }
         public string NegocioEstadoNombre { get; set; }
 
@@ -95,5 +106,36 @@
         /// A plain string that this class neither creates nor validates.
         /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// Sets the current state (NegocioEstadoActualId, NegocioEstadoActualNombre) and the general
+        /// state (NegocioEstadoId, NegocioEstadoNombre) to the same id and name in one call.
+        /// When incluirEstado1 is true, NegocioEstadoId1 and NegocioEstadoNombre1 receive the same
+        /// values; otherwise those two are left as they are.
+        /// </summary>
+        public void AsignarEstado(int estadoId, string estadoNombre, bool incluirEstado1 = false)
+        {
+            NegocioEstadoActualId = estadoId;
+            NegocioEstadoActualNombre = estadoNombre;
+            NegocioEstadoId = estadoId;
+            NegocioEstadoNombre = estadoNombre;
+
+            if (incluirEstado1)
+            {
+                NegocioEstadoId1 = estadoId;
+                NegocioEstadoNombre1 = estadoNombre;
+            }
+        }
+
+        /// <summary>
+        /// True when the current state and the general state hold the same id and exactly the same
+        /// name, which is what AsignarEstado leaves behind. Two null names count as equal. The
+        /// NegocioEstadoId1 pair is not compared.
+        /// </summary>
+        public bool TieneEstadoCoherente()
+        {
+            return NegocioEstadoActualId == NegocioEstadoId
+                && string.Equals(NegocioEstadoActualNombre, NegocioEstadoNombre, StringComparison.Ordinal);
+        }
     }
 }
